Parsing a Facebook user element always produces a brand new user. When an element carries only some of the parts, for example just fresh Authentication, the result lacks the others, and a caller who already holds the full user has to copy parts across by hand without knowing which ones the element really contained.

Make it possible to apply such an element to an existing user. Parts present in the element replace the user's own; absent parts stay untouched. A null element changes nothing, a null user is rejected with ArgumentNullException, and a failure while parsing must not leave the user half changed. Ordinary parsing keeps its present results.

Parse creates a T_FacebookUser whenever the element is not null, walks the child elements and hands UserInfo, SocialPublishing and Authentication to their own parsers. Each result goes straight onto the new entity, which is then returned. That is right when the element describes the whole user, but it leaves no way to say that the element describes only a change to a user somebody already has.

The trouble shows with a partial element. Take one whose only child is Authentication. Today the loop runs once, entity.Authentication gets the parsed value, and UserInfo and SocialPublishing are never assigned, so they keep whatever a fresh T_FacebookUser starts with, probably null. A caller holding a complete user must then carry the new Authentication over alone. From the returned object it cannot reliably tell a part that was absent from one whose parser gave null, because only the routing loop knows which names occurred.

So the knowledge belongs here, next to the switch. I add a public Update method that takes an existing user and an element, and let Parse become the case where the user happens to be new: it creates the entity, calls Update on it and returns it. There is then one switch for both uses, and a fourth part added later cannot be handled in one and forgotten in the other. Merging two finished T_FacebookUser objects would be the other obvious route, but it would have to treat null as absent, which is exactly the guess I want to avoid.

Assigning inside the loop is harmless for a new entity, since an exception from a child parser means the caller never receives it. For a user the caller already holds it is not harmless. If UserInfo parses and Authentication then throws, the user would have the new UserInfo beside the old Authentication. I therefore read the three current parts into locals, let the switch overwrite the locals, and write them back only once the child loop has finished. An exception from any child parser passes through before the first write.

Starting the locals from the user's current values also removes the need for flags recording which parts were seen. An absent part is written back with the value it already had, and a present part takes what its parser gives, even if that is null. I use var for these locals so each takes the type of its property, and the assignments from the child parsers stay as valid as they are now. For Parse the same lines read the fresh entity's starting values, so anything its constructor sets up survives as before.

With the same Authentication-only element and a user whose UserInfo is A, SocialPublishing is B and Authentication is C, Update leaves A and B in place and swaps C for the newly parsed value. If the element holds two Authentication children, both are parsed in document order and the second wins, just as happens now. Parse on the Authentication-only element still yields a new user with only that part assigned from the element.

Two inputs need a decision. A null element means there is nothing to apply, so Update returns with the user unchanged, which sits well beside Parse giving null for it. A null user is a mistake by the caller, since the method has nowhere to put the result, so it throws ArgumentNullException naming the parameter, and does so before looking at the element. A part is replaced whole: Update does not reach inside UserInfo to blend old and new values, because the shape of each part is the child parser's business, and the documentation comment says so.

ParserFactory constructs this class and holds it in a static field of the concrete type. The constructor and the signature of Parse do not change, so that code is unaffected. I leave Update off the IParser interface, because other parsers probably implement that too and have no such method; whether callers obtain the concrete type or only the interface from the factory still has to be checked. The header comment and the remark about the fields being reused across Parse calls both need to mention the second entry point.

Tests should use stub child parsers. They should pin that an Authentication-only element keeps the very same UserInfo and SocialPublishing instances, that a child parser throwing after an earlier one succeeded leaves all three parts as they were, that a repeated child takes the last result, and that null elements and null users behave as described. A test of Parse on full, partial and null elements guards the existing results.

@@ -1,8 +1,10 @@
 /*
  * Composes a T_FacebookUser from an XElement by delegating each known child (UserInfo,
  * SocialPublishing and Authentication) to its own injected parser. This class only routes by
- * element name; the shape of each part is decided by the child parser. A null element gives null,
- * unknown children are ignored, and a repeated child replaces the earlier result.
+ * element name; the shape of each part is decided by the child parser. Unknown children are
+ * ignored, and a repeated child replaces the earlier result. Parse builds a new user and gives
+ * null for a null element. Update applies an element to a user that already exists and keeps
+ * every part the element does not carry.
  */
 using Bellelin.BTA.Model;
 using System;
@@ -13,7 +15,7 @@
     public class FacebookUserParser : BTAParserBase, IParser<XElement, T_FacebookUser>
     {
         /// <summary>
-        /// Each field is set once in the constructor and reused across Parse calls. The
+        /// Each field is set once in the constructor and reused across Parse and Update calls. The
         /// SocialPublishing parser type is the same one TwitterUserParser takes.
         /// </summary>
         private IParser<XElement, T_FacebookIDUser> _FacebookIDUserParser;
@@ -39,6 +41,30 @@
             if (element != null) 
             {
                 entity = new T_FacebookUser();
+                Update(entity, element);
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Applies the parts found in element to an existing user. A part that is present replaces
+        /// the user's part as a whole; a part that is absent is kept. A null element changes nothing.
+        /// If a child parser throws, the user is left as it was.
+        /// </summary>
+        public void Update(T_FacebookUser user, XElement element)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            if (element != null)
+            {
+                // Start from the current parts, so that those missing from the element survive.
+                var userInfo = user.UserInfo;
+                var socialPublishing = user.SocialPublishing;
+                var authentication = user.Authentication;
                 
                 foreach(XElement subElement in element.Elements())
                 {
@@ -47,18 +73,23 @@
 					switch(subElementName)
 					{
                         case "UserInfo":
-						    entity.UserInfo = _FacebookIDUserParser.Parse(subElement);
+						    userInfo = _FacebookIDUserParser.Parse(subElement);
 						    break;
 						case "SocialPublishing":
-						    entity.SocialPublishing = _SocialPublishingParser.Parse(subElement);
+						    socialPublishing = _SocialPublishingParser.Parse(subElement);
 						    break;
 						case "Authentication":
-						    entity.Authentication = _FacebookAuthenticationParser.Parse(subElement);
+						    authentication = _FacebookAuthenticationParser.Parse(subElement);
 						    break;
 
 					}
                 }
                 
+                // Assigned only after every child has parsed, so a failure never leaves a mix.
+                user.UserInfo = userInfo;
+                user.SocialPublishing = socialPublishing;
+                user.Authentication = authentication;
+
                 foreach(XAttribute attribute in element.Attributes())
                 {
                     string attributeName = attribute.Name.ToString();
@@ -68,8 +99,6 @@
 					}
                 }
             }
-
-            return entity;
         }
     }
 }
